The lookup of a configuration by grupo, empresa and idgerenciadorarisco is more rigid than the lookup by id. It always requires a tipoconta of 1, so a row with any other tipoconta can only be read by someone who already knows its id. It also always loads every column, while the lookup by id lets the caller name the columns to load.

Callers of the three-key `Select` should be able to pass a tipoconta, a list of columns, or both. Calls that pass only the three keys must keep returning what they return today.

The three-key `Select` builds a filter from grupo, empresa and idgerenciadorarisco, then adds a fourth condition on tipoconta with the literal 1. It finishes with the one-argument form of `base.Select`, which loads every column. Neither choice is open to the caller. The lookup by id already takes a `params string[]` of column names, so the two ways of reaching the same table offer different things for no reason that the code gives.

The tipoconta literal is the more serious limit. The table has the column and the query filters on it, so rows with other values probably exist. For such a row the three-key lookup finds nothing, and the only route left is the id, which a caller holding just the business keys does not have. The missing column list is a smaller matter, but it sits in the same method and any new signature has to settle it too.

I want to add overloads rather than change the existing signature. Optional parameters on the present method would read well in source, but they would alter the compiled signature and force dependent assemblies to be rebuilt. Keeping the three-integer method and letting it delegate avoids that. One new overload takes the three keys and a column list and keeps tipoconta at 1; the other takes a fourth integer for tipoconta and then the column list.

Overload resolution needs a careful look, because the class then has several `Select` methods with `params` arrays. A call with exactly three integers matches both the existing method and the new one with a column list in its expanded form, and C# prefers the method that applies without expansion, so the existing one still wins. A fourth integer cannot convert to string, so it can only bind to tipoconta, and a string in fourth position cannot convert to `Int32`, so it can only be a column. When the shorter methods delegate with `TipoContaPadrao` and then null or an array, only the longest overload fits.

Take `Select(10, 20, 30)`. Under the present lines the filter is grupo 10, empresa 20, idgerenciadorarisco 30 and tipoconta 1, with all columns loaded. Under the new lines it passes through the longest overload with `TipoContaPadrao`, which is 1, and a null column list, so the four conditions come out in the same order with the same values and the same one-argument `base.Select` runs.

Now take `Select(10, 20, 30, 2, "id")`. Today no overload accepts it and it does not compile. With the change the last condition becomes tipoconta 2 and `base.Select` receives the array holding "id". `Select(10, 20, 30, 2)` leaves the array empty rather than null, and that has to mean every column, just as an empty list does in the lookup by id.

That rule about null or empty lists is now needed in two places. Copying the `if` into the second lookup would leave two versions that could drift apart, so I move it into a private method, `SelectCampos`, which takes the finished filter text and the column list. The lookup by id then ends in a call to it, with the same test and the same two calls to `base.Select`, so its results do not move. The value 1 gets a name as well, since both shorter overloads rely on it and the number alone says nothing about being a default.

The comment at the top of the class says that the second lookup requires a fixed tipoconta of 1, which stops being true, so it has to describe the default instead. The summary on the three-integer method stays correct, because that method still fixes tipoconta at 1 and takes no column list. The new overloads need summaries of their own that state which tipoconta applies and what an empty list means.

A test should pin down three things. With two rows that share the three keys but have tipoconta 1 and 2, the three-integer call returns the first and the call with 2 returns the second. An explicit null, an empty array and no column argument all load every column. A named column is honoured together with either tipoconta. What the returned object holds for columns that were not requested is up to `base.Select`, and it is probably the same as for the lookup by id, though that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Reads gerenciadorarisco_configuracao records either by id or by grupo, empresa and
- * idgerenciadorarisco. The second lookup also requires a fixed tipoconta of 1. New ids are drawn
- * from fnc_sequence.
+ * idgerenciadorarisco. The second lookup also filters on tipoconta, which is 1 unless the caller
+ * passes another value. Both lookups can load all columns or only the named ones. New ids are
+ * drawn from fnc_sequence.
  */
 namespace DrateVio.Virtual.DAL
 {
@@ -15,6 +16,10 @@
 
     public class GerenciadoraRisco_Configuracao : BaseDALFactory
     {
+        // tipoconta required by the lookup by grupo, empresa and idgerenciadorarisco when the
+        // caller passes none.
+        private const Int32 TipoContaPadrao = 1;
+
         #region Construtor
         public GerenciadoraRisco_Configuracao(AvaConnection pConexao) : base(pConexao)
         {
@@ -31,13 +36,7 @@
 
             Sql.AppendLine(Where.Format("id", "int4", OperadorRelacional.Igual, pid));
 
-            // A null or empty column list loads every column.
-            if (pCamposCarregar != null && pCamposCarregar.Length != 0)
-            {
-                return base.Select<DrateVio.Virtual.Types.GerenciadoraRisco_Configuracao>(Sql.ToString(), pCamposCarregar);
-            }
-
-            return base.Select<DrateVio.Virtual.Types.GerenciadoraRisco_Configuracao>(Sql.ToString());
+            return this.SelectCampos(Sql.ToString(), pCamposCarregar);
         }
 
         public DrateVio.Virtual.Types.GerenciadoraRisco_Configuracao Select(Int32 pid)
@@ -53,15 +52,31 @@
         /// </summary>
         public DrateVio.Virtual.Types.GerenciadoraRisco_Configuracao Select(Int32 pGrupo, Int32 pEmpresa, Int32 pIdGerenciadoraRisco)
         {
+            return this.Select(pGrupo, pEmpresa, pIdGerenciadoraRisco, TipoContaPadrao, null);
+        }
+
+        /// <summary>
+        /// Only rows whose tipoconta is 1 qualify. A null or empty column list loads every column.
+        /// </summary>
+        public DrateVio.Virtual.Types.GerenciadoraRisco_Configuracao Select(Int32 pGrupo, Int32 pEmpresa, Int32 pIdGerenciadoraRisco, params string[] pCamposCarregar)
+        {
+            return this.Select(pGrupo, pEmpresa, pIdGerenciadoraRisco, TipoContaPadrao, pCamposCarregar);
+        }
+
+        /// <summary>
+        /// Only rows whose tipoconta equals pTipoConta qualify. A null or empty column list loads
+        /// every column.
+        /// </summary>
+        public DrateVio.Virtual.Types.GerenciadoraRisco_Configuracao Select(Int32 pGrupo, Int32 pEmpresa, Int32 pIdGerenciadoraRisco, Int32 pTipoConta, params string[] pCamposCarregar)
+        {
             StringBuilder Sql = new StringBuilder();
 
             Sql.AppendLine(Where.Format("grupo", "int4", OperadorRelacional.Igual, pGrupo));
             Sql.AppendLine(Where.Format("empresa", "int4", OperadorRelacional.Igual, pEmpresa, OperadorLogico.AND));
             Sql.AppendLine(Where.Format("idgerenciadorarisco", "int4", OperadorRelacional.Igual, pIdGerenciadoraRisco, OperadorLogico.AND));
-            // The literal 1 is formatted as int4 and joined with AND like the three arguments.
-            Sql.AppendLine(Where.Format("tipoconta", "int4", OperadorRelacional.Igual, 1, OperadorLogico.AND));
-            
-            return base.Select<DrateVio.Virtual.Types.GerenciadoraRisco_Configuracao>(Sql.ToString());
+            Sql.AppendLine(Where.Format("tipoconta", "int4", OperadorRelacional.Igual, pTipoConta, OperadorLogico.AND));
+
+            return this.SelectCampos(Sql.ToString(), pCamposCarregar);
         }
         
         public Int64 GeraSequencia()
@@ -72,6 +87,17 @@
 
             return Convert.ToInt64(base.ExecuteScalar(sql));
         }
+
+        private DrateVio.Virtual.Types.GerenciadoraRisco_Configuracao SelectCampos(string pWhere, string[] pCamposCarregar)
+        {
+            // A null or empty column list loads every column.
+            if (pCamposCarregar != null && pCamposCarregar.Length != 0)
+            {
+                return base.Select<DrateVio.Virtual.Types.GerenciadoraRisco_Configuracao>(pWhere, pCamposCarregar);
+            }
+
+            return base.Select<DrateVio.Virtual.Types.GerenciadoraRisco_Configuracao>(pWhere);
+        }
     #endregion
 
 }
